The membership cache only remembers GetUser lookups made by user name. Lookups by provider user key, such as a Guid taken from a ticket or a database row, always go to the provider. These should be cacheable too, with entries that never collide with name-based entries.

The class stores GetUser results keyed by the method name "GetUser" plus the pairs ("userName", name) and ("userIsOnline", flag). GetAllUsers results are keyed by page index and page size. Each Add_ method shares a private helper with its TryGet_ partner, so both build identical keys. The membership API has a second GetUser form that takes a provider user key object instead of a name. Nothing here can hold that result, so every key-based lookup misses the cache.

I follow the existing pattern exactly. There is an Add_ method, a TryGet_ method and one private helper that builds the pairs, so store and lookup cannot drift apart. I could reuse the "GetUser" method name and rely on the different pair name "providerUserKey" to tell the entries apart. That, though, depends on how the inherited base class combines names and values, and I would still have to check that. A separate method name, "GetUserByKey", keeps the two families apart whatever the base does. The extra calls use only Add and TryGet, which this class already calls the same way. The user name entries and the page entries are built exactly as before.

The key is an object, so I turn it into a string with ToString. A Guid key then gives its standard hyphenated form, and an int key gives its digits. A null key would throw, just as the provider's own GetUser rejects a null key, so callers must not cache null keys. The online flag stays in the key, as it does for the name lookup, because the provider may update last-activity data when the flag is true.

Here is an example with Guid key k and online false. Today nothing can be stored, so TryGet always returns null. With the new methods the entry is keyed under "GetUserByKey" with ("providerUserKey", k.ToString()) and ("userIsOnline", "False"), and a later TryGet with the same k and false finds it. A lookup with the same k and true misses. A test should pin down that round trip and that difference. It should also check that a name-based entry for a name equal to k's text is not returned by the key lookup. The header comment has to mention the new kind of lookup.

@@ -1,9 +1,9 @@
 /*
  * Caches membership lookups for GetUser and GetAllUsers in the inherited
- * AuthContractCacheBaseAppService. Each entry is keyed by a method name plus a list of parameter
- * name/value pairs. Each Add_ method and its TryGet_ partner build their pairs with the same
- * private helper, so an entry stored for one set of arguments is found again by a lookup with the
- * same arguments.
+ * AuthContractCacheBaseAppService. GetUser is cached both by user name and by provider user key.
+ * Each entry is keyed by a method name plus a list of parameter name/value pairs. Each Add_
+ * method and its TryGet_ partner build their pairs with the same private helper, so an entry
+ * stored for one set of arguments is found again by a lookup with the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,32 @@
             return pms;
         }
 
+        //GetUser by provider user key
+        public void Add_GetUserByKey(object providerUserKey, bool userIsOnline, MembershipUser user)
+        {
+            // Keyed under its own method name so a key whose text equals a user name never
+            // returns the entry cached for that name.
+            var pms = GetUserByKeyParams(providerUserKey, userIsOnline);
+            Add("GetUserByKey", pms, user);
+        }
+
+        public MembershipUser TryGet_GetUserByKey(object providerUserKey, bool userIsOnline)
+        {
+            var pms = GetUserByKeyParams(providerUserKey, userIsOnline);
+            return TryGet<MembershipUser>("GetUserByKey", pms);
+        }
+
+        private IEnumerable<Tuple<string, string>> GetUserByKeyParams(object providerUserKey, bool userIsOnline)
+        {
+            var pms = new List<Tuple<string, string>>
+            {
+                new Tuple<string, string>($"{nameof(providerUserKey)}", providerUserKey.ToString() ),
+                new Tuple<string, string>($"{nameof(userIsOnline)}",  userIsOnline.ToString()),
+            };
+
+            return pms;
+        }
+
         //GetAllUsers
         public void Add_GetAllUsers(int pageIndex, int pageSize, MembershipUserCollection users)
         {
